The defaults window can only read the board's power-up defaults from the board and write them back. There is no way to keep a known-good set on the computer, to restore it to a board later, or to prepare a set and then put it on several boards. The only copy on the computer is the working file in the current directory, and every read and write overwrites it. Users want to open a defaults file from disk and see its values, with Write still sending them to the board. They also want to save the values shown to a file of their choice without touching the board.

Today LoadDefaults has two jobs. It pulls /settings/defaults.mxc off the board into the local copy at path. It then builds a fresh DefaultFileOps, parses that copy and fills the controls. WriteDefaults also has two jobs. It takes the values shown into fileOps, calls UpdateLines and SaveFile(path), and then erases, opens and writes the board's file from that copy. Both ends of the data flow are fixed: the board, and a path that the field comment says is overwritten by every read and every write. A user who wants a backup has to copy that file by hand before the next read replaces it. Even then the window cannot load the backup again.

The parse-and-show half of LoadDefaults does not depend on the file having come from the board. The same holds for the take-values-and-save half of WriteDefaults. So I split each method at its seam. A new ShowDefaults(string file) holds the fresh DefaultFileOps, the ParseFile call with its "Error in defaults file" catch, and the code that fills the controls. LoadDefaults keeps the board read and its "Error reading defaults file" branch. On success it calls ShowDefaults(path) and only then sets "Defaults file successfully read" and returns true, exactly as now. Likewise a new SaveValues(string file) holds the try block with the FormatException and OverflowException filter, UpdateLines, and SaveFile(file) with its "Error saving file locally" message. WriteDefaults calls SaveValues(path) and then does the board transfer unchanged. Reading and writing behave as before, and the new buttons reuse the same code instead of repeating it.

An Open button shows an OpenFileDialog and hands the chosen file straight to ShowDefaults. I parse the chosen file in place rather than copying it over path first. The copy would add one more step that can fail, and it is not needed. WriteDefaults never reads path before writing it: it saves fileOps' lines to path with SaveFile and only then opens path for the board. After an open, fileOps holds the opened file's lines, so a later Write sends that file with the shown values. This matches the header comment: a write uses the lines of the last parsed file. Open also leaves path alone, so the field comment stays true.

A Save as button shows a SaveFileDialog and calls SaveValues with the chosen name. On success the status shows the file name. On a bad value, SaveValues already shows "Invalid value" and saves nothing. The board is not contacted at all.

Enabling needs care. Write is enabled only after a successful parse, because before that fileOps holds no lines to update. Save as needs exactly the same condition. Rather than touching the constructor and each handler, I tie btnSave.Enabled to btnWrite through Control.EnabledChanged, set up in InitializeComponent. The buttons start enabled, so when the constructor sets Write to false the event fires and Save as follows. When it sets Write to true nothing changes and both stay enabled. The Open handler sets btnWrite.Enabled from what OpenDefaults returns, as the Read handler does with LoadDefaults. If the user cancels the dialog, OpenDefaults returns the current btnWrite.Enabled, so cancelling changes nothing. If the opened file does not parse, the result is the same as when the board's file does not parse: Write and Save as are disabled, the status says "Error in defaults file", and the controls keep their earlier values. A board read or a good open enables both again.

Take an example. The window has read the board, and the user sets AVDD to 1.80 and chooses Save as with backup.mxc. Now there is no way to do this. With the split, SaveValues puts 1.80 into fileOps, updates the lines and writes them to backup.mxc. The status shows "Defaults file saved to backup.mxc", and neither the board nor the local copy changes. If the I2C baud box holds "abc", double.Parse throws a FormatException, the status shows "Invalid value", and nothing is saved. That is the same as for Write.

Second example: the user opens backup.mxc and presses Write. ShowDefaults parses it, the controls show 1.80 for AVDD, and Write is enabled. WriteDefaults then calls SaveValues(path). That writes backup.mxc's lines, with the values shown, over the local copy, and the erase, open and write sequence sends them to the board.

I use one filter string for both dialogs, *.mxc with an All files fallback, and default the file name to defaults.mxc, the name the board uses. The two new buttons go left of Read in the existing 88-pixel row at y 270, with the same 6-pixel gap, at x 204 and 298. The 586-pixel client width still holds them. SaveFileDialog asks before overwriting by default. Both dialogs are disposed with using.

A test should pin down three things. Opening a valid file fills the controls and enables Write and Save as. Opening a malformed file disables both and shows "Error in defaults file". Save as with a bad PLL ratio shows "Invalid value" and creates no file. The existing test that opens the form through its menu item should still pass unchanged, since the constructor still reads the board first.

@@ -41,7 +41,8 @@
         private TextBox txtFpgaFile, txtI2CBaud, txtPllRatio;
         private WelrevexCheckBox chkPllHiRes;
         private WelrevexComboBox cmbUsbMode;
-        private WelrevexButton btnRead, btnWrite;
+        private WelrevexButton btnOpen, btnSave, btnRead, btnWrite;
+        private const string FileFilter = "Defaults files (*.mxc)|*.mxc|All files (*.*)|*.*";
         private StatusStrip ssStatus = new StatusStrip();
         private ToolStripStatusLabel slStatus = new ToolStripStatusLabel();
 
@@ -81,11 +82,23 @@
                 slStatus.Text = "Error reading defaults file";
                 return false;
             }
+            if (!ShowDefaults(path))
+                return false;
+            slStatus.Text = "Defaults file successfully read";
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a defaults file and shows what it holds; fileOps then keeps that file's lines,
+        /// which a later write or save puts the shown values back into.
+        /// </summary>
+        private bool ShowDefaults(string file)
+        {
             try
             {
                 // A fresh DefaultFileOps keeps values from an earlier parse out of this one.
                 fileOps = new DefaultFileOps();
-                fileOps.ParseFile(path);
+                fileOps.ParseFile(file);
             }
             catch (Exception)
             {
@@ -106,14 +119,14 @@
             cmbUsbMode.SelectedIndex = (int)fileOps.UsbMode;
             txtPllRatio.Text = fileOps.PllRatio.ToString("X8");
             chkPllHiRes.Checked = fileOps.PllHiRes;
-            slStatus.Text = "Defaults file successfully read";
             return true;
         }
 
         /// <summary>
-        /// Takes the values shown into the file's lines and replaces the board's defaults file with them.
-        /// </summary>
-        private bool WriteDefaults()
+        /// Takes the values shown into the file's lines and saves those lines to file; the board is
+        /// not touched.
+        /// </summary>
+        private bool SaveValues(string file)
         {
             try
             {
@@ -142,11 +155,21 @@
             }
             // Writes the field values into the kept lines; SaveFile then writes those lines.
             fileOps.UpdateLines();
-            if (!fileOps.SaveFile(path))
+            if (!fileOps.SaveFile(file))
             {
                 slStatus.Text = "Error saving file locally";
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the values shown into the file's lines and replaces the board's defaults file with them.
+        /// </summary>
+        private bool WriteDefaults()
+        {
+            if (!SaveValues(path))
+                return false;
 
             int length = 0;
             FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
@@ -160,6 +183,35 @@
         }
 
         /// <summary>
+        /// Shows the values of a defaults file on this computer instead of the board's; a later
+        /// Write sends them to the board. Cancelling leaves Write as it was.
+        /// </summary>
+        private bool OpenDefaults()
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog { Filter = FileFilter, FileName = "defaults.mxc" })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return btnWrite.Enabled;
+                if (!ShowDefaults(dlg.FileName))
+                    return false;
+                slStatus.Text = "Defaults file opened from " + Path.GetFileName(dlg.FileName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the values shown to a defaults file on this computer, leaving the board unchanged.
+        /// </summary>
+        private void SaveDefaultsAs()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog { Filter = FileFilter, FileName = "defaults.mxc" })
+            {
+                if (dlg.ShowDialog(this) == DialogResult.OK && SaveValues(dlg.FileName))
+                    slStatus.Text = "Defaults file saved to " + Path.GetFileName(dlg.FileName);
+            }
+        }
+
+        /// <summary>
         /// Must run before LoadDefaults, which fills the controls created here; rows are 28 px
         /// apart starting at y 24.
         /// </summary>
@@ -198,9 +250,15 @@
             btnRead.Click += (sender, e) => btnWrite.Enabled = LoadDefaults();
             btnWrite = new WelrevexButton { Text = "Write", Location = new Point(486, 270), Size = new Size(88, 23) };
             btnWrite.Click += (sender, e) => WriteDefaults();
+            btnOpen = new WelrevexButton { Text = "Open...", Location = new Point(204, 270), Size = new Size(88, 23) };
+            btnOpen.Click += (sender, e) => btnWrite.Enabled = OpenDefaults();
+            btnSave = new WelrevexButton { Text = "Save as...", Location = new Point(298, 270), Size = new Size(88, 23) };
+            btnSave.Click += (sender, e) => SaveDefaultsAs();
+            // Saving, like writing, needs the lines of a parsed file, so Save as follows Write.
+            btnWrite.EnabledChanged += (sender, e) => btnSave.Enabled = btnWrite.Enabled;
             ssStatus.Items.Add(slStatus);
             ssStatus.SizingGrip = false;
-            Controls.AddRange(new Control[] { grpBoard, grpActions, btnRead, btnWrite, ssStatus });
+            Controls.AddRange(new Control[] { grpBoard, grpActions, btnOpen, btnSave, btnRead, btnWrite, ssStatus });
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
